While filling in a form, the user can reach another page only through the page buttons; the keyboard handler for the position box acts on Tab and Return alone. Please let Ctrl+PageUp and Ctrl+PageDown go to the previous and next page, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown to the first and last. The previous and next buttons also ask for pages that do not exist when the form is already at its first or last page. Keys and buttons should behave alike and stay put there. Tab and Return must work as before.

The key handler returns at once when AktualnyDruk is null, and after that the only keys it tests for are Key.Tab and Key.Return. Anything else falls through untouched. Someone typing through a form of several pages therefore has to take a hand off the keyboard for the page buttons, although the handler already has the current form at hand and the window already knows how to change page.

The moves themselves exist four times, once per button. The first-page button calls PrzejdzDoStrony(1, false), the left one passes AktualnaStronaNumer - 1, the right one passes AktualnaStronaNumer + 1, and the last-page one passes AktualnyDruk.Druk.LiczbaStron. If I add keys by copying those four expressions into the key handler, there are two sets of rules that can drift apart. I want a single place that decides what each move means, and both the buttons and the keys should go through it.

Looking at the four expressions together also shows a gap. The left and right buttons do plain arithmetic with no regard for the ends. On page 1 the left button asks for page 0, and on page 5 of a form with 5 pages the right button asks for page 6. PrzejdzDoStrony probably copes with such a number somehow, but the buttons have no business asking for it. It matters more with keys, because a held key repeats and reaches the end easily. So the shared method asks for the previous page only when the current number is greater than 1, and for the next page only when it is less than LiczbaStron.

For the choice of keys, Ctrl+Home and Ctrl+End are the obvious candidates for first and last page, and I reject them. In a WPF text box those combinations move the caret to the start and end of the text, and taking them over would break ordinary editing. Plain PageUp and PageDown also have a caret meaning in a text box and may scroll a surrounding view. Ctrl with PageUp or PageDown is a familiar way to switch between sheets or tabs, and adding Shift for the far end keeps all four moves on two keys.

I compare the modifiers for equality instead of using HasFlag. With HasFlag(ModifierKeys.Control), the Ctrl+Shift case would also satisfy the plain Ctrl test, and the order of the two tests would silently matter. Equality also means that a combination involving the Windows key is left alone. Alt needs no special treatment either: WPF reports Key.System as the key when Alt is held, so the mapping gives null, and even if PageUp did arrive with Alt among the modifiers, neither equality would hold.

The mapping from key to move becomes a small static method that takes the key and the modifiers and returns a nullable value of a private enum. Null means the key is not a page key, and the handler carries on to the Tab and Return test exactly as now. Keeping it free of window state makes the rule readable at a glance. I prefer an enum to a signed offset, because an offset of minus one or plus one describes the neighbouring pages well but says nothing sensible about first and last.

Some concrete inputs help. Take a form of 5 pages with page 3 showing. Ctrl+PageDown does nothing in the handler today; afterwards it maps to NASTEPNA, 3 is less than 5, and PrzejdzDoStrony(4, false) is called. Ctrl+Shift+PageUp on the same page maps to PIERWSZA and calls PrzejdzDoStrony(1, false). PageDown with no modifier maps to null both before and after in effect, so it is neither marked handled nor acted on.

At the ends, take the same form on page 5. The right button today calls PrzejdzDoStrony(6, false); afterwards 5 is not less than 5 and there is no call. On page 1 the left button today calls PrzejdzDoStrony(0, false); afterwards 1 is not greater than 1 and again nothing is requested. From page 3 the left button still asks for page 2, just as its comment promises. That difference at the two ends is the only one a user of the buttons could notice.

The first and last moves I leave unconditional. They name an absolute page, they are what those two buttons request today, and a request for the page already showing may have a use, such as redrawing it. Skipping it would be a change nobody needs. It also means a form whose LiczbaStron is 1 behaves simply: both neighbouring moves do nothing, while first and last both ask for page 1.

When the key is a page key, I set e.Handled before moving, and I do so even if there is no further page. Otherwise Ctrl+PageDown would switch pages on pages 1 to 4 and then, on page 5, be passed on to whatever lies above the box, where a scrolling container would probably react to it. A key that changes its meaning on the last page is worse than one that quietly does nothing. After the move the handler returns, so the Tab and Return branch never sees these keys.

On missing forms, the handler's existing check for a null AktualnyDruk stays in front of the new code, so keys do nothing when no form is open. The buttons do not have such a check, and I do not add one here: the left, right and last moves read AktualnyDruk as before, and the first-page move still does not touch it. The one new dependency is that the right button now reads AktualnyDruk.Druk for its page count, which the last-page button already relies on for the same object.

Two things outside this code have to be checked by hand. One is focus: after PrzejdzDoStrony the keyboard focus has to end up somewhere the same handler still serves, or a second Ctrl+PageDown will go nowhere. The other is a value still being typed. A mouse click may take focus from the box and so commit the text, whereas a key press does not move focus first. Whether that matters depends on how the box passes on its value, so I would type something, press Ctrl+PageDown, come back and confirm that it is kept.

The tests worth pinning down follow the two new methods. For the mapping: the four combinations give the four moves, PageUp alone and Shift+PageUp give null, Ctrl+Home gives null, and Ctrl+Tab gives null so that it still reaches the existing branch. For the moves: from page 3 of 5 the requested numbers are 1, 2, 4 and 5; from page 1 the previous move requests nothing; from page 5 the next move requests nothing. Both methods are private, so without a test hook this is a manual pass through the window.

The rest is small. The handlers keep their names and signatures, so whatever attaches them keeps working, and the window's public surface does not change because the enum and both methods are private. The comments that explain the page numbering move to the shared method along with the expressions they describe, and the summary at the top of the source gains a sentence on the page keys, so the next reader knows that buttons and keys share one rule.

@@ -7,6 +7,9 @@
  * asks about saving, clears temporary data, stores the user configuration and starts a new
  * instance. At start-up the reminder also writes its state to _obslugaRejestruAktywacji, and later
  * reminder checks read that state back.
+ * The page buttons and the page keys (Ctrl+PageUp and Ctrl+PageDown, with Shift for the first and
+ * last page) share PrzejdzDoStronyWedlug, which asks for no page before the first or after the
+ * last one.
  */
 #region Using
 using System;
@@ -66,6 +69,19 @@
             if (AktualnyDruk == null)
                 return;
 
+            PrzejscieMiedzyStronami? przejscie = PobierzPrzejscieZKlawisza(e.Key, Keyboard.Modifiers);
+
+            if (przejscie.HasValue)
+            {
+                // The key is marked handled even when there is no further page, so it does not
+                // start to scroll or do something else on the first or last page.
+                e.Handled = true;
+
+                PrzejdzDoStronyWedlug(przejscie.Value);
+
+                return;
+            }
+
             if (e.Key == Key.Tab || e.Key == Key.Return)
             {
                 // Marking the key handled stops WPF's own Tab navigation and Return handling, so
@@ -84,6 +100,48 @@
         }
 
         #endregion GlownePosTextBox_OnKeyDown
+
+        #region PrzejscieMiedzyStronami
+
+        /// <summary>
+        /// The moves between pages that the page buttons and the page keys can ask for.
+        /// </summary>
+        private enum PrzejscieMiedzyStronami
+        {
+            PIERWSZA,
+            POPRZEDNIA,
+            NASTEPNA,
+            OSTATNIA
+        }
+
+        #endregion PrzejscieMiedzyStronami
+
+        #region PobierzPrzejscieZKlawisza()
+
+        /// <summary>
+        /// Returns the page move for a key, or null when the key does not change the page. PageUp
+        /// and PageDown with Ctrl give the previous and next page, and with Ctrl and Shift the
+        /// first and last page.
+        /// </summary>
+        private static PrzejscieMiedzyStronami? PobierzPrzejscieZKlawisza(Key klawisz, ModifierKeys modyfikatory)
+        {
+            if (klawisz != Key.PageUp && klawisz != Key.PageDown)
+                return null;
+
+            bool czy_wstecz = klawisz == Key.PageUp;
+
+            // The modifiers must match exactly. Without Ctrl the keys keep their normal meaning in
+            // a text box.
+            if (modyfikatory == ModifierKeys.Control)
+                return czy_wstecz ? PrzejscieMiedzyStronami.POPRZEDNIA : PrzejscieMiedzyStronami.NASTEPNA;
+
+            if (modyfikatory == (ModifierKeys.Control | ModifierKeys.Shift))
+                return czy_wstecz ? PrzejscieMiedzyStronami.PIERWSZA : PrzejscieMiedzyStronami.OSTATNIA;
+
+            return null;
+        }
+
+        #endregion PobierzPrzejscieZKlawisza()
 
         #region OknoGlowneAplikacja_OnClosing
 
@@ -236,8 +294,7 @@
 
         private void WidokButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Pages are numbered from 1.
-            PrzejdzDoStrony(1, false);
+            PrzejdzDoStronyWedlug(PrzejscieMiedzyStronami.PIERWSZA);
         }
 
         #endregion WidokButton_OnClick
@@ -246,8 +303,7 @@
 
         private void WidokButtonLeft_OnClick(object sender, RoutedEventArgs e)
         {
-            // For example, from page 3 this asks for page 2.
-            PrzejdzDoStrony(AktualnyDruk.AktualnaStronaNumer - 1, false);
+            PrzejdzDoStronyWedlug(PrzejscieMiedzyStronami.POPRZEDNIA);
         }
 
         #endregion WidokButtonLeft_OnClick
@@ -256,7 +312,7 @@
 
         private void WidokButtonRight_OnClick(object sender, RoutedEventArgs e)
         {
-            PrzejdzDoStrony((AktualnyDruk.AktualnaStronaNumer + 1), false);
+            PrzejdzDoStronyWedlug(PrzejscieMiedzyStronami.NASTEPNA);
         }
 
         #endregion WidokButtonRight_OnClick
@@ -265,11 +321,46 @@
 
         private void WidokButtonLastPage_OnClick(object sender, RoutedEventArgs e)
         {
-            // LiczbaStron is used as the number of the last page.
-            PrzejdzDoStrony(AktualnyDruk.Druk.LiczbaStron, false);
+            PrzejdzDoStronyWedlug(PrzejscieMiedzyStronami.OSTATNIA);
         }
 
         #endregion WidokButtonLastPage_OnClick
+
+        #region PrzejdzDoStronyWedlug()
+
+        /// <summary>
+        /// Carries out a page move for the page buttons and the page keys. The previous and next
+        /// moves do nothing on the first and last page. The first and last moves always ask for
+        /// their page, even when it is already the current one.
+        /// </summary>
+        private void PrzejdzDoStronyWedlug(PrzejscieMiedzyStronami przejscie)
+        {
+            switch (przejscie)
+            {
+                case PrzejscieMiedzyStronami.PIERWSZA:
+                    // Pages are numbered from 1.
+                    PrzejdzDoStrony(1, false);
+                    break;
+
+                case PrzejscieMiedzyStronami.POPRZEDNIA:
+                    // For example, from page 3 this asks for page 2, and from page 1 for nothing.
+                    if (AktualnyDruk.AktualnaStronaNumer > 1)
+                        PrzejdzDoStrony(AktualnyDruk.AktualnaStronaNumer - 1, false);
+                    break;
+
+                case PrzejscieMiedzyStronami.NASTEPNA:
+                    if (AktualnyDruk.AktualnaStronaNumer < AktualnyDruk.Druk.LiczbaStron)
+                        PrzejdzDoStrony(AktualnyDruk.AktualnaStronaNumer + 1, false);
+                    break;
+
+                case PrzejscieMiedzyStronami.OSTATNIA:
+                    // LiczbaStron is used as the number of the last page.
+                    PrzejdzDoStrony(AktualnyDruk.Druk.LiczbaStron, false);
+                    break;
+            }
+        }
+
+        #endregion PrzejdzDoStronyWedlug()
 
         #region CzyAktualizowacLicencje()
 
